The schema factory for print sets only understands a fixed set of names. A class outside the built-in five always ends up without a base class, even when the caller passes one in, and an array property other than the three known ones is silently left out of the schema. Code that wants to extend the print set schema with its own class or its own array of structs therefore has to change the factory itself. Let callers declare such additional names on a factory before using it. The built-in names must keep behaving exactly as they do now, and so must names nobody has declared.

The factory makes two decisions purely by name. CreateClass compares className with five literals and looks up the matching base in the schema, and CreateProperty compares propertyName with three literals when the type is an ECArrayType and looks up the matching struct. Everything else falls through: a class gets a null base, and an array property leaves lwPropType at null, which, as the comment there says, means no property is created for it.

That fall-through is what limits anyone extending the schema. The factory exists so that schema loading produces lightweight classes and properties, yet the knowledge of which name goes with which base or struct is sealed inside two if chains. A new kind of print definition, or a new array of override structs, cannot take part without touching this class. The array case is the worse of the two, because the property simply vanishes and nothing tells the caller.

Both chains are really lookup tables from one name to another: "Folder" to "PrintSetItem", "LevelOverrides" to "LevelOverride", and so on. So I make them tables. Two dictionaries hold the pairs, the constructor fills in the eight built-in ones, and two public methods, AddBaseClass and AddArrayStruct, let a caller add more. CreateClass and CreateProperty then each do one lookup, and the three nearly identical array branches collapse into one.

The obvious alternative for classes is to fall back on the baseClass argument whenever the name is not known. It is tempting, since the argument is right there, but the present code deliberately ignores it, and honouring it would change what undeclared classes get today. I can't tell from here that every base passed in is a lightweight one found in the same schema, so I keep ignoring it and require an explicit declaration. I also mend the parameter's description, which reads as if the argument were used.

For arrays, the alternative is to ask the ECArrayType for its element type and convert that. It would need no declaration at all, but it would also start producing properties for arrays that are currently dropped, and it depends on how array types describe their elements while a schema is being loaded, which would have to be checked first. Mapping by property name is how the factory already works, and it leaves undeclared arrays alone. The price is that only arrays of structs can be declared; an array of plain strings or integers is still skipped.

Take the class name "CadPrintDefinition". The present chain calls schema.GetClass with "PrintDefinition" and uses the result as the base; the table holds the same pair, so the same call is made. Now take "SheetPrintDefinition", a name I am making up. Today no comparison matches and the base is null. Once a caller has declared it with AddBaseClass ("SheetPrintDefinition", "PrintDefinition"), its base is whatever the schema returns for "PrintDefinition". Without that declaration it still gets null.

The property side behaves the same way. "ReferenceOverrides" resolves to the struct "ReferenceOverride" before and after. An array called "PenOverrides" leaves lwPropType null today; after AddArrayStruct ("PenOverrides", "PenOverride") the factory fetches "PenOverride" from ecClass.Schema and hands it to CreateLwArrayType. The description of the return value should admit that null is a possible answer, because that is now something a caller can act on by declaring the struct.

Ordering within the schema remains the caller's concern. A declared base that has not been added to the schema yet comes back from GetClass as null, just as a built-in one does, and the class is then created without a base. A declared struct that is missing is passed on to CreateLwArrayType in the same way as a missing built-in struct today. I don't want declared names to be stricter than built-in ones, so I keep that and state in the method comments that the class must already be in the schema.

Declaring a name twice needs a definite answer. I use Dictionary.Add, which throws an ArgumentException when the key exists. Since the constructor has already entered the built-in names, nobody can redirect "PrintSet" to another base or attach a different struct to "CustomProperties" by accident. Assigning through the indexer would quietly permit exactly that, and saved print sets probably rely on the built-in shape.

One small difference between an if chain and a dictionary matters: comparing a null string with a literal is simply false, while TryGetValue throws on a null key. The private FindName helper checks for null first, so a null name still means "not known" instead of raising a new exception. Matching stays exact and case sensitive, because the default string comparer is ordinal just like the == operator.

The tables belong to the instance, not to the type. PrintWorkerService creates its factory with new PrintSetSchemaFactory (), and that must go on compiling and giving the built-in behaviour, so the constructor is public and takes no arguments. Static tables would let one caller's declarations leak into another's schema, and with the duplicate check the second caller to declare the same name would fail.

Tests should pin down each of the five built-in classes getting its base and each of the three arrays getting its struct from a freshly constructed factory. Beyond that they should check that an undeclared class has no base even when one is passed in, that an undeclared array yields null, that both succeed once declared, that a second factory is unaffected by the first one's declarations, and that redeclaring "Folder" or "LevelOverrides" throws an ArgumentException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Lightweight;
@@ -10,6 +11,54 @@
     /// </summary>
     public class PrintSetSchemaFactory : IECSchemaFactory
         {
+        // Class name to the name of its base class.
+        private readonly Dictionary<string, string> m_baseClassNames = new Dictionary<string, string> ();
+        // Array property name to the name of the struct class of its elements.
+        private readonly Dictionary<string, string> m_arrayStructNames = new Dictionary<string, string> ();
+
+        /// <summary>
+        /// Creates a factory that knows the built-in print set classes and arrays.
+        /// </summary>
+        public PrintSetSchemaFactory ()
+            {
+            AddBaseClass ("PrintSet", "Folder");
+            AddBaseClass ("Folder", "PrintSetItem");
+            AddBaseClass ("PrintDefinition", "PrintSetItem");
+            AddBaseClass ("CadPrintDefinition", "PrintDefinition");
+            AddBaseClass ("QueryPrintDefinition", "PrintDefinition");
+
+            AddArrayStruct ("CustomProperties", "CustomProperty");
+            AddArrayStruct ("LevelOverrides", "LevelOverride");
+            AddArrayStruct ("ReferenceOverrides", "ReferenceOverride");
+            }
+
+        /// <summary>
+        /// Declares the base class of a class. Throws an ArgumentException if the class already has one declared.
+        /// </summary>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="baseClassName">The name of its base class, which must be in the schema before the class is created.</param>
+        public void AddBaseClass (string className, string baseClassName)
+            {
+            m_baseClassNames.Add (className, baseClassName);
+            }
+
+        /// <summary>
+        /// Declares the struct held by an array property. Throws an ArgumentException if the property already has one declared.
+        /// </summary>
+        /// <param name="propertyName">The name of the array property.</param>
+        /// <param name="structName">The name of the struct class, which must be in the schema before the property is created.</param>
+        public void AddArrayStruct (string propertyName, string structName)
+            {
+            m_arrayStructNames.Add (propertyName, structName);
+            }
+
+        // Returns null for a name that has not been declared.
+        private static string FindName (Dictionary<string, string> names, string key)
+            {
+            string name;
+            return (null != key && names.TryGetValue (key, out name)) ? name : null;
+            }
+
         /// <summary>
         /// Creates an IECSchema object.
         /// </summary>
@@ -28,25 +77,18 @@
         /// </summary>
         /// <param name="schema">The schema the class will be added to.</param>
         /// <param name="className">The name of the class.</param>
-        /// <param name="baseClass">The base class for this class.</param>
+        /// <param name="baseClass">Ignored. The base class is the one declared for the class name.</param>
         /// <param name="isStruct">Indicates if this is a struct class.</param>
         /// <returns>An instance of IECClass.</returns>
         public IECClass CreateClass (IECSchema schema, string className, IECClass baseClass, bool isStruct)
             {
             IECClass newBaseClass = null;
-            // The inheritance chain is fixed here by class name and the base class passed in is
-            // ignored. Other names get no base, and a base that is not yet in the schema comes
-            // back as null.
-            if (className == "PrintSet")
-                newBaseClass = schema.GetClass("Folder");
-            else if (className == "Folder")
-                newBaseClass = schema.GetClass("PrintSetItem");
-            else if (className == "PrintDefinition")
-                newBaseClass = schema.GetClass("PrintSetItem");
-            else if (className == "CadPrintDefinition")
-                newBaseClass = schema.GetClass("PrintDefinition");
-            else if (className == "QueryPrintDefinition")
-                newBaseClass = schema.GetClass("PrintDefinition");
+            // The inheritance chain is declared by class name and the base class passed in is
+            // ignored. Undeclared names get no base, and a base that is not yet in the schema
+            // comes back as null.
+            string baseClassName = FindName (m_baseClassNames, className);
+            if (null != baseClassName)
+                newBaseClass = schema.GetClass(baseClassName);
                 
             return new LightweightClass (className, newBaseClass, isStruct);
             }
@@ -69,29 +111,20 @@
         /// <param name="ecClass">The parent class the property belongs to.</param>
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="propertyType">The type of the property.</param>
-        /// <returns>An instance of IECProperty.</returns>
+        /// <returns>An instance of IECProperty, or null for an array property that has no struct declared.</returns>
         public IECProperty CreateProperty (IECClass ecClass, string propertyName, IECType propertyType)
             {
             IECLightweightType lwPropType = null;
             
-            // Only the three named arrays are mapped. Any other array property leaves lwPropType
-            // null, and no property is created for it.
+            // Only arrays with a declared struct are mapped. Any other array property leaves
+            // lwPropType null, and no property is created for it.
             if (propertyType is ECArrayType)
                 {
-                if (propertyName == "CustomProperties")
+                string structName = FindName (m_arrayStructNames, propertyName);
+                if (null != structName)
                     {
-                    IECClass printSetStruct = ecClass.Schema.GetClass("CustomProperty");
-                    lwPropType = PrintSetItemLwClass.CreateLwArrayType((IECLightweightType) printSetStruct);
-                    }
-                else if (propertyName == "LevelOverrides")
-                    {
-                    IECClass levelOverridesStruct = ecClass.Schema.GetClass("LevelOverride");
-                    lwPropType = PrintSetItemLwClass.CreateLwArrayType((IECLightweightType) levelOverridesStruct);
-                    }
-                else if (propertyName == "ReferenceOverrides")
-                    {
-                    IECClass referenceOverriesStruct = ecClass.Schema.GetClass("ReferenceOverride");
-                    lwPropType = PrintSetItemLwClass.CreateLwArrayType((IECLightweightType) referenceOverriesStruct);
+                    IECClass arrayStruct = ecClass.Schema.GetClass(structName);
+                    lwPropType = PrintSetItemLwClass.CreateLwArrayType((IECLightweightType) arrayStruct);
                     }
                 }
             else if (propertyType == ECObjects.ECObjects.IntegerType)
